The settings tour only goes one language forward and one back, so every language further along the list is never shown, and a broken or half-translated one goes unnoticed. The tour should go through every language that the forward button brings up, printing the panel after each tap as it does now, and then return to the language it started in. At the end it should say which languages came up, which one it started with and which it was left on. It should also name each label that reads the same in several languages, since that often means a missing translation. The longer output is expected.

After the mute switches, the tour prints the panel texts once, then loops over exactly two buttons, NextLanguage and PreviousLanguage, tapping each once and printing again. That covers the starting language and one neighbour. Take three languages with the ids en, de and fr, started in en: the present loop goes to de and straight back to en, and fr never comes up. The tour is there to show what a player sees in this panel, and texts are the part most likely to differ from one language to the next, so this is a real hole in it.

I want the number of taps to follow from what the panel does. The tour holds no count of languages here, and a fixed number would go stale as soon as one is added. Asking the localizer for its list might work, if it offers one, but that would test the list and not the button. So I keep tapping forward and remember each language id with its label texts, until an id comes up that I already have. The set of ids is finite, so the loop must end. With en, de and fr in a list that starts over, the forward taps give de, fr, en.

The way back needs more care, because the player's language is probably kept between runs, and the tour should leave it as it found it. I tap PreviousLanguage at least once, so that button is always exercised, and stop on reaching the starting id. In the example this gives fr, de, en: six taps in all where there are two today. The number of taps back is also capped at the number of languages seen, so a backward button that never reaches the start cannot hang the tour.

I don't know for certain that the list starts over, so the other behaviour has to work too. If it stops at fr, the forward taps give de, fr, fr, and the repeat ends the loop. Going back as many times as forward would then be one tap too many, while stopping at the starting id gives de, en and halts after two. If such a list were started in de, en would stay unvisited, but the closing line would name only de and fr, so the gap can be read there. With a single language the tour taps each button once, just as now.

The closing line for the example reads "languages: en, de, fr; started with en, left with en". If the two ids differ, the backward button is at fault. After it, for every label, I group the languages by the text they gave and print each group of more than one. If LogoutLabel gave "Log out" in both en and fr, the output has: languages: LogoutLabel reads "Log out" in en, fr. Comparing only with the starting language would miss a fallback to some other one, which is why I group across all of them. Some words are rightly the same in two languages, so this is information and not a failure, and nothing is thrown.

The id goes into a dictionary as a string, so I read it through a small helper that concatenates it, which works whatever type the localizer uses. The tapping, with its "player: taps" message, moves into a helper shared by both directions, and the wording stays the same. The class summary says that the language is switched to the next and back, so it has to change as well.

The program calls Run with the game run when --settings is given, and that signature stays. Anything that compares the whole output with a saved text would need that text renewed, which still has to be checked. A check of the tour should pin down that the starting language is also the last one, that each language is printed on the way forward, and that a label with equal texts in two languages is named once with both ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Content;
 using Prime31;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// In a kingdom, tries the settings panel as a player would and prints what is heard and shown: the music
 	/// and the muted channels (as an earlier run left them), each mute switch tapped (kept for the next run),
-	/// the language switched to the next and back, the FAQ in the browser, then Log out.
+	/// the language switched through all that come up and back to the first, the labels that read the same in
+	/// several languages, the FAQ in the browser, then Log out.
 	/// </summary>
 	public static class SettingsTour
 	{
@@ -31,12 +33,7 @@
 			foreach (var toggle in new[] { "MusicToggle", "SfxToggle", "VoiceToggle" }) SceneKit.Click(Shown<SlideToggle>(toggle));
 			PrintMuted(sources);
 			PrintTexts(run);
-			foreach (var button in new[] { "NextLanguage", "PreviousLanguage" })
-			{
-				Console.WriteLine("player: taps " + button);
-				Tap(button);
-				PrintTexts(run);
-			}
+			TourLanguages(run);
 
 			Console.WriteLine("player: taps FAQ");
 			Tap("Faq");
@@ -53,6 +50,37 @@
 			Console.WriteLine("sound: muted: " + string.Join(", ", sources.Where(s => s.mute).Select(s => s.name).Distinct().DefaultIfEmpty("none")));
 		}
 
+		private static void TourLanguages(GameRun run)
+		{
+			var start = LanguageId();
+			var seen = new Dictionary<string, Dictionary<string, string>>();
+			while (!seen.ContainsKey(LanguageId()))
+			{
+				seen.Add(LanguageId(), Labels.ToDictionary(l => l, l => Shown<TMP_Text>(l).text));
+				TapLanguage(run, "NextLanguage");
+			}
+
+			// A list that stops at its end instead of starting over needs fewer taps back than forth.
+			for (var taps = 0; taps < seen.Count && (taps == 0 || LanguageId() != start); taps++) TapLanguage(run, "PreviousLanguage");
+
+			Console.WriteLine("languages: " + string.Join(", ", seen.Keys) + "; started with " + start + ", left with " + LanguageId());
+			foreach (var label in Labels)
+				foreach (var same in seen.GroupBy(s => s.Value[label], s => s.Key).Where(g => g.Count() > 1))
+					Console.WriteLine("languages: " + label + " reads \"" + same.Key + "\" in " + string.Join(", ", same));
+		}
+
+		private static void TapLanguage(GameRun run, string button)
+		{
+			Console.WriteLine("player: taps " + button);
+			Tap(button);
+			PrintTexts(run);
+		}
+
+		private static string LanguageId()
+		{
+			return "" + Localizer.CurrentLanguageId;
+		}
+
 		private static void PrintTexts(GameRun run)
 		{
 			var content = run.Container.Resolve<ICurrentLanguage>().CurrentLanguageCodeOrEmpty;
